Code that shares a UIWindow's user data has no way to learn that the entry under a key has become a different object. Once an entry is replaced by a more specific type, or removed, anyone still holding the earlier UIUserData goes on reading an object the window no longer knows, and nothing says so. Let a view or an opener ask to be told when the entry under a given key is created, replaced or removed, and let it stop being told. Existing calls must return what they return today, and writing to an entry's fields should stay silent.

A window keeps its user data in m_userData, a dictionary from a string key to a UIUserData object. Callers take the object out and write to it directly: the dialogue code, for example, sets userString on the entry under "DialogueModuleUIData". That sharing works only as long as both sides hold the same object, and the window does not promise that. It can put another object under the key, or drop the key, and it does either without a word to anyone.

The replacement is the sharper case. The typed lookup copies the values of the old entry into a new T with CopyFrom and then assigns m_userData[key] = typed. From that moment the old object is detached. Suppose a view keeps the plain UIUserData it got for "shop", and an opener later asks for the same key as a derived type with create set. The opener's next write to userString lands on the new object, and the view's reference keeps the earlier string for good. Under the present lines the view can only find out by looking the key up again, and it has no hint about when to do so.

Removal has the same shape. RemoveUserData calls m_userData.Remove(key) and ignores the bool that comes back, so even the window does not distinguish a key that was there from one that was not. Creation matters too: a view that starts before its opener has written anything under a key finds no entry, and has to poll until one turns up.

I want listeners registered per key, called with the object that now stands under that key, or with null once it is gone. One event for the whole window that passes the key along would be smaller, but every subscriber would then begin with a string comparison, and the keys are already how the parties divide this data between them. The other route is to keep the object identity stable when the type changes, but that cannot work here: an existing UIUserData instance cannot turn into a T, which is why the values are copied in the first place.

Field writes stay out of scope. The window hands out the object and takes no part in what is assigned to it afterwards, so it cannot honestly claim to report that. This has a consequence the comment has to spell out: on creation the listener runs before the caller's own assignment. For GetUserData("DialogueModuleUIData", true).userString = dialogueStr, the listener receives a freshly constructed entry and dialogueStr arrives just after. The listener should therefore keep the reference and read it later. On replacement CopyFrom has already run, so the old values are there to read.

The order inside each method matters. I notify after the dictionary holds the new state, so a listener that looks the key up again sees the same object it was passed. With "shop" present, RemoveUserData("shop") calls the listener once with null; a second RemoveUserData("shop") finds nothing and calls nobody, because the notification depends on the bool from Remove. Today both calls are equally silent. A lookup that creates nothing never reaches the notification.

Delegates suit the storage well. Combining with + works when no listener is there yet, and because delegates are immutable, a listener that unregisters itself while being called does not disturb the round in progress. When the last listener of a key goes, I drop the key from the listener dictionary, so it holds only keys somebody watches. Removing a listener that was never added does nothing, which lets a view clean up without tracking what it registered.

Some risks remain. A listener that throws lets its exception out through the lookup that triggered it, though the entry is already stored by then. A listener that itself asks for the key as yet another type replaces the entry again, and the outer call still returns the object it made; two listeners insisting on unrelated types would keep replacing each other's entry. I leave that to callers, since a key is meant to have one agreed type. UIRoot calls window.GetUserData() while it sets the window up, so a view's listener on "_" probably never sees that first creation, which is harmless because the entry can simply be fetched.

Tests should pin down four things: creating an entry calls the listener with the very object the lookup returns; replacing it passes the new T with the copied values; removing it passes null exactly once; and a listener on another key, or one already unregistered, hears nothing. It is also worth asserting that registering does not call the listener by itself, because a reader could easily expect the opposite. Apart from the calls to listeners, the existing methods return and store what they do now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 
         internal bool m_closed;
         private Dictionary<string, UIUserData> m_userData = new Dictionary<string, UIUserData>();
+        /// <summary>By key, whom to tell when another object stands under it, or none.</summary>
+        private Dictionary<string, Action<UIUserData>> m_userDataListeners =
+            new Dictionary<string, Action<UIUserData>>();
 
         /// <summary>
         /// The user data "_", which every window has from the start.
@@ -40,6 +44,7 @@
             {
                 data = new UIUserData();
                 m_userData.Add(key, data);
+                NotifyUserDataListeners(key, data);
             }
             return data;
         }
@@ -65,12 +70,56 @@
                 typed.CopyFrom(data);
             }
             m_userData[key] = typed;
+            NotifyUserDataListeners(key, typed);
             return typed;
         }
 
         public void RemoveUserData(string key)
         {
-            m_userData.Remove(key);
+            if (m_userData.Remove(key))
+            {
+                NotifyUserDataListeners(key, null);
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener whenever another object stands under the key: an entry just created,
+        /// before its creator writes to it; the T that replaces an entry of another type, holding its
+        /// values; or null once the key is removed. Neither writing to the fields of an entry nor
+        /// adding the listener calls it.
+        /// </summary>
+        public void AddUserDataListener(string key, Action<UIUserData> listener)
+        {
+            m_userDataListeners.TryGetValue(key, out Action<UIUserData> listeners);
+            m_userDataListeners[key] = listeners + listener;
+        }
+
+        /// <summary>
+        /// Does nothing when the listener was not added for the key.
+        /// </summary>
+        public void RemoveUserDataListener(string key, Action<UIUserData> listener)
+        {
+            if (!m_userDataListeners.TryGetValue(key, out Action<UIUserData> listeners))
+            {
+                return;
+            }
+            listeners -= listener;
+            if (listeners == null)
+            {
+                m_userDataListeners.Remove(key);
+            }
+            else
+            {
+                m_userDataListeners[key] = listeners;
+            }
+        }
+
+        private void NotifyUserDataListeners(string key, UIUserData data)
+        {
+            if (m_userDataListeners.TryGetValue(key, out Action<UIUserData> listeners))
+            {
+                listeners?.Invoke(data);
+            }
         }
 
         public void CloseMyself()
